Creating a main task with its sub tasks changes the caller's request as a side effect. After the call, every sub task object in the request carries the main task's id and the last person's id in MasterId and KisiId, and this happens even when a save fails partway through. The request should come back exactly as it was passed in, while the saved rows stay the same.

CreateTransactionalAsync saves the main task and uses the returned id as the parent of every sub task row. To avoid building new objects, it reuses each TaskMaster in request.SubTasks for every person. Before each insert it sets subTask.MasterId to masterId and subTask.KisiId to the current kisiId. Because Insert reads the values at call time, the rows themselves are correct. But nothing puts the caller's objects back. When the method returns, each sub task still holds masterId and the last id in HrKisiIds. If an ExecuteAsync throws partway, the objects already reached for the person being saved hold that person, and the rest hold the previous person or their own values. A caller that inspects the request afterwards, logs it, or sends it again gets values it never set, and nothing in the signature warns about this.

Take an example. HrKisiIds is 5 and 6, one sub task starts with MasterId 0 and KisiId 0, and the main row gets id 1. Today the sub task is saved once for person 5 and once for person 6, and afterwards it reads MasterId 1 and KisiId 6. With the fix the same two rows are saved, and the object reads MasterId 0 and KisiId 0 again when the method returns.

One option is to build a fresh TaskMaster for each row, the way the route loop does. I would have to copy every column by hand, though, and I only know the few properties this class sets. Any other field the caller filled in would be silently dropped from the sub task rows. Restoring the two fields the method overwrites is much narrower. So after the main insert I record each sub task's own MasterId and KisiId. I run the existing loops unchanged inside a try, and put the recorded values back in a finally, so a failed save also leaves the request untouched. I use a tuple with named elements and let var infer the property types, so the restore works whether those properties are long or nullable. Select and ToList come from System.Linq. The file already relies on implicit usings for IEnumerable and List, so it probably needs no new import.

Some edge cases. The snapshot is taken before any value changes, so a sub task object that appears twice in SubTasks is restored to its true original both times. If the main insert throws, no sub task has been touched yet, and the snapshot is never taken. Inserts still happen in the same order and the returned masterId is unchanged. Exceptions still propagate, so a test expecting a validation error keeps getting it. The inline comment about reuse stays true. I also extend the header comment so it states that the sub task objects are handed back unchanged.

A test should pass a request with two persons and one sub task and assert that two sub task rows exist with the right MasterId and KisiId. It should also assert that the sub task object still holds its original MasterId and KisiId afterwards. A second test should make a sub task save fail and check that the object is restored after the exception.

@@ -1,7 +1,8 @@
 /*
  * Saves task rows through the caller's context, whose Commit or disposal decides whether they
  * persist. The transactional create saves the main task first, then each sub task once per person
- * under its id. Both route methods share one private loop that inserts one task per route row.
+ * under its id, and hands the request's sub task objects back with their own MasterId and KisiId.
+ * Both route methods share one private loop that inserts one task per route row.
  */
 using Telvenor.Data;
 using Telvenor.Model.General;
@@ -23,15 +24,31 @@
             // The main row must be saved first, since its returned id becomes each sub task's
             // MasterId.
             long masterId = await dbcontext.ExecuteAsync(dbcontext.Insert(request.MainTask));
-            foreach (long kisiId in request.HrKisiIds)
+            // Sub task objects belong to the caller's request; their own MasterId and KisiId are
+            // noted here and put back once the rows are saved, even when a save throws.
+            var originals = request.SubTasks
+                .Select(subTask => (SubTask: subTask, MasterId: subTask.MasterId, KisiId: subTask.KisiId))
+                .ToList();
+            try
             {
-                // Each sub task object is reused for every person; Insert reads its values at call
-                // time, so 2 persons and 1 sub task give 2 rows.
-                foreach (TaskMaster subTask in request.SubTasks)
+                foreach (long kisiId in request.HrKisiIds)
                 {
-                    subTask.MasterId = masterId;
-                    subTask.KisiId = kisiId;
-                    await dbcontext.ExecuteAsync(dbcontext.Insert(subTask));
+                    // Each sub task object is reused for every person; Insert reads its values at
+                    // call time, so 2 persons and 1 sub task give 2 rows.
+                    foreach (TaskMaster subTask in request.SubTasks)
+                    {
+                        subTask.MasterId = masterId;
+                        subTask.KisiId = kisiId;
+                        await dbcontext.ExecuteAsync(dbcontext.Insert(subTask));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var original in originals)
+                {
+                    original.SubTask.MasterId = original.MasterId;
+                    original.SubTask.KisiId = original.KisiId;
                 }
             }
             return masterId;
